The port grid and its filter popups can disagree about what is hidden. Changing a port's polarity, filter enable or filter interval throws away the choices made in that popup, while the grid goes on hiding the old rows. Switching controllers applies the previous controller's choices to the new ports, yet the popups offer fresh lists. While system ports are hidden, the popups have no effect at all. Choices should survive port edits and reselecting the same controller, another controller should start unfiltered, and hiding system ports should combine with the column filters.

Three lists feed the filter popups: Polaritys, Filters and FilterIntervals. Each holds one entry per distinct value, and the view's predicate hides a port when one of its values matches an entry whose IsChecked is false. So the lists are both what the user sees in the popup and the state the grid filters on. Whenever a list is replaced without the view being evaluated again, or the view is evaluated against the wrong list, the two drift apart.

The first way this happens is a port edit. BitPort_PortPropertyChanged regroups the ports and calls GetFilterList, which builds brand new entries from the values alone. Nothing looks at the entries being replaced, so every unchecked box is forgotten. The handler doesn't refresh the view either, so the grid keeps hiding what it hid before until something else refreshes it.

Take ports with filter intervals 10, 20 and 30, with 30 unchecked. The grid shows two rows. If I change 10 to 15, the present code produces fresh entries for 15, 20 and 30. A new entry probably starts checked, since otherwise the first refresh would empty the grid. The popup then claims 30 is shown, the grid still hides it, and the next refresh from any column brings the row back unasked. With the state carried over, 20 stays checked, 30 stays unchecked, and 15 is new and gets the default.

The second way is a controller switch. The CurrentController setter drops the cached view and raises DefaultCollectionView, so the binding probably reads a view over the new ports straight away. At that moment the lists still belong to the old controller, and they are only replaced at ApplicationIdle priority, with no refresh afterwards. If polarity false was unchecked on the old controller, the new controller's false ports are hidden while its popup shows a fresh entry for false.

The third is in the predicate itself. When IsHideSystemPort is true it returns the result of the name test immediately, so the three list checks are never reached. An ordinary port with polarity false is shown even when false is unchecked. The user can untick a box, apply it, and see nothing change.

For the first problem I want GetFilterList to receive the list it replaces and copy IsChecked for every value found in both. The alternative is to patch the existing list in place, adding and dropping entries. That would keep the entries' identity, but the properties are plain List instances, so the popup wouldn't hear about additions without being handed a new list anyway. Rebuilding and copying one flag fits the present shape better.

The copy has to come before BeginEdit. GetFilterList begins an edit on each entry so that a later cancel can roll it back, and the snapshot should contain the carried choice. If BeginEdit ran first, cancelling the popup would probably restore the default and quietly tick 30 again. Values are compared with the default equality comparer, because the method is generic and FilterEnable is a nullable bool; a null value then matches a null entry, as the present comparison already does.

For the controller switch, choices made on one set of ports shouldn't silently apply to another. When the incoming controller differs from the current one, I replace the three lists with empty ones before the view is rebuilt. An empty list has no unchecked entry, so the predicate lets every port through on that account, and the lists built at idle then agree with what the grid already shows. I prefer this to refreshing the view at idle: a refresh there would redraw the grid a second time, and WPF refuses to refresh a view while a row is being edited. I choose empty lists over null because closing a popup walks the entries, and one closing in that short gap shouldn't hit a null.

Reselecting the same controller is a separate case. The tree in the device view assigns CurrentController from the clicked item, so the same object can arrive twice. The lists are then left alone, the view is filtered with them again, and the idle rebuild copies their state. Today that sequence resets the popups while the rows stay hidden. Going to a second controller and back still starts fresh, because the lists hold only one controller's choices at a time.

There is a small obstacle in the Filters setter: it raises a change for "Filers", which isn't the property's name. The places that assign Filters hide this by raising "Filters" themselves afterwards. Emptying the list in the controller setter has no such follow-up until idle, so the enable popup would keep offering the old entries in between. The setter should announce the right name.

For the predicate, I turn the early return into a rejection: with system ports hidden, a port whose name matches is out, and every other port goes on to the column checks. With system ports shown the result is the same as now. The order also keeps the case where a list is still null, since a non-system port then passes just as it does today. I move the logic out of the getter into its own method, with a small generic helper for the repeated "has an unchecked entry" question, because the nested lambda is what makes the early return easy to overlook.

One consequence is deliberate. If polarity false is unchecked and the user edits a visible port from true to false, that port now matches a hidden value, but the row stays until the filter is next evaluated. Refreshing inside the property handler would make the row vanish under the user's cursor, and it could throw because the grid's edit may still be open. The comment on the handler should say so, since the choice now persists and someone will wonder why the row is still there.

A value that disappears loses its entry, and with it its choice. If the last port with interval 30 changes and another later gets 30, the entry comes back with the default state. I accept that: remembering choices for values that no longer occur would hide ports for a reason the popup couldn't have shown in the meantime.

Tests should pin four things. Changing an interval from 10 to 15 with 30 unchecked leaves 30 unchecked, and cancelling the popup afterwards still leaves it so. Switching controllers with polarity false unchecked shows the new controller's false ports at once, before the idle callback runs. Reselecting the same controller keeps the choice. With system ports hidden and polarity false unchecked, a non-system port with polarity true is shown, one with polarity false is not, and a system port is hidden in either case.

@@ -185,6 +185,15 @@
             get { return this.currentController; }
             internal set
             {
+                // Choices belong to the ports they were made on. Another controller starts with
+                // empty lists, which hide nothing; selecting the same one again keeps its lists.
+                if (this.currentController != value)
+                {
+                    this.Polaritys = new List<FilterEntity<bool>>();
+                    this.Filters = new List<FilterEntity<bool?>>();
+                    this.FilterIntervals = new List<FilterEntity<ushort>>();
+                }
+
                 this.currentController = value;
                 // Dropping the cached view makes the next DefaultCollectionView read build a view
                 // over the new controller's Ports.
@@ -194,15 +203,15 @@
                 this.RaisePropertyChanged("DefaultCollectionView");
 
                 // The value lists are rebuilt later at ApplicationIdle priority; until then the
-                // filter uses the previous lists, or lets every port through if any list is still
-                // null.
+                // filter uses the empty lists of a new controller, or the kept lists of the same
+                // one. Either way the rebuilt lists agree with what the grid already shows.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Each list holds one entry per distinct value, e.g. ports with polarity true,
                     // false and true give two entries, true and false.
-                    this.Polaritys = this.GetFilterList(this.currentController.Ports.GroupBy(x => x.Polarity).Select(x => x.Key).ToList());
-                    this.Filters = this.GetFilterList(this.currentController.Ports.GroupBy(x => x.FilterEnable).Select(x => x.Key).ToList());
-                    this.FilterIntervals = this.GetFilterList(this.currentController.Ports.GroupBy(x => x.FilterInterval).Select(x => x.Key).ToList());
+                    this.Polaritys = this.GetFilterList(this.currentController.Ports.GroupBy(x => x.Polarity).Select(x => x.Key).ToList(), this.polaritys);
+                    this.Filters = this.GetFilterList(this.currentController.Ports.GroupBy(x => x.FilterEnable).Select(x => x.Key).ToList(), this.filters);
+                    this.FilterIntervals = this.GetFilterList(this.currentController.Ports.GroupBy(x => x.FilterInterval).Select(x => x.Key).ToList(), this.filterIntervals);
 
                     this.RaisePropertyChanged("Filters");
                     this.RaisePropertyChanged("Polaritys");
@@ -215,9 +224,10 @@
 
         /// <summary>
         /// Wraps each value in a FilterEntity and calls BeginEdit on it, so StartFilter's EndEdit
-        /// or CancelFilterAction's CancelEdit later acts on an edit begun here.
-        /// </summary>
-        private List<FilterEntity<T>> GetFilterList<T>(List<T> pCol)
+        /// or CancelFilterAction's CancelEdit later acts on an edit begun here. A value that
+        /// already has an entry in the previous list keeps that entry's checked state.
+        /// </summary>
+        private List<FilterEntity<T>> GetFilterList<T>(List<T> pCol, List<FilterEntity<T>> previous)
         {
             List<FilterEntity<T>> pList = new List<FilterEntity<T>>();
             foreach (T item in pCol)
@@ -226,6 +236,13 @@
                 {
                     Value = item
                 };
+                // Copied before BeginEdit, so a later CancelEdit rolls back to the carried over
+                // choice and not to the default one.
+                FilterEntity<T> old = previous.FirstOrDefault(a => EqualityComparer<T>.Default.Equals(a.Value, item));
+                if (old != null)
+                {
+                    t.IsChecked = old.IsChecked;
+                }
                 t.BeginEdit();
                 pList.Add(t);
             }
@@ -241,38 +258,44 @@
                 {
                     this.defaultCollectionView = CollectionViewSource.GetDefaultView(this.CurrentController.Ports);
                     // The predicate runs for each port on every Refresh.
-                    defaultCollectionView.Filter = (o) =>
-                    {
-                        BitPort valueObj = o as BitPort;
-                        if (valueObj != null)
-                        {
-                            //只保留需要显示端口
-                            if (this.IsHideSystemPort)
-                                return !valueObj.Name.IsMatchWholeWord(DeviceConfigViewModel.SystemPortTag.ToArray());
-
-                            if (this.polaritys == null || this.filters == null || this.filterIntervals == null)
-                                return true;
-
-                            // A port is hidden if any of its three values matches an unchecked
-                            // entry, e.g. with the false polarity entry unchecked, every port with
-                            // Polarity false is hidden.
-                            if (this.polaritys.Where(a => a.Value == valueObj.Polarity && !a.IsChecked).Count() > 0
-                                 || this.filters.Where(a => a.Value == valueObj.FilterEnable && !a.IsChecked).Count() > 0
-                                 || this.filterIntervals.Where(a => a.Value == valueObj.FilterInterval && !a.IsChecked).Count() > 0)
-                            {
-                                return false;
-                            }
-
-                            return true;
-                        }
-                        else
-                            return false;
-
-                    };
+                    defaultCollectionView.Filter = this.IsPortShown;
                 }
 
                 return this.defaultCollectionView;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the grid shows a port. Hiding system ports and the column filters are
+        /// separate conditions, and a port has to pass all of them.
+        /// </summary>
+        private bool IsPortShown(object o)
+        {
+            BitPort valueObj = o as BitPort;
+            if (valueObj == null)
+                return false;
+
+            //只保留需要显示端口
+            if (this.IsHideSystemPort && valueObj.Name.IsMatchWholeWord(DeviceConfigViewModel.SystemPortTag.ToArray()))
+                return false;
+
+            if (this.polaritys == null || this.filters == null || this.filterIntervals == null)
+                return true;
+
+            // A port is hidden if any of its three values matches an unchecked entry, e.g. with
+            // the false polarity entry unchecked, every port with Polarity false is hidden.
+            return !this.IsUnchecked(this.polaritys, valueObj.Polarity)
+                 && !this.IsUnchecked(this.filters, valueObj.FilterEnable)
+                 && !this.IsUnchecked(this.filterIntervals, valueObj.FilterInterval);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an unchecked entry for the value; a value without an entry
+        /// does not count as unchecked.
+        /// </summary>
+        private bool IsUnchecked<T>(List<FilterEntity<T>> entries, T value)
+        {
+            return entries.Any(a => !a.IsChecked && EqualityComparer<T>.Default.Equals(a.Value, value));
         }
 
 
@@ -324,7 +347,7 @@
             private set
             {
                 this.filters = value;
-                this.RaisePropertyChanged("Filers");
+                this.RaisePropertyChanged("Filters");
             }
         }
 
@@ -570,7 +593,9 @@
 
         /// <summary>
         /// Only these three property names rebuild a list from the current controller's ports; the
-        /// new list replaces the old entries, so choices made on them are not carried over.
+        /// choices made on values that still occur are carried over. The view is not refreshed
+        /// here, because the grid may still be editing the row: a port edited to an unchecked value
+        /// stays in place until the filter is next evaluated.
         /// </summary>
         private void BitPort_PortPropertyChanged(object sender, PortChangedArgs e)
         {
@@ -578,17 +603,17 @@
             {
                 case "Polarity":
                     List<bool> pVal = this.currentController.Ports.GroupBy(x => x.Polarity).Select(x => x.Key).ToList();
-                    this.Polaritys = this.GetFilterList(pVal);
+                    this.Polaritys = this.GetFilterList(pVal, this.polaritys);
                     this.RaisePropertyChanged("Polaritys");
                     break;
                 case "FilterEnable":
                     List<bool?> b = this.currentController.Ports.GroupBy(x => x.FilterEnable).Select(x => x.Key).ToList();
-                    this.Filters = this.GetFilterList(b);
+                    this.Filters = this.GetFilterList(b, this.filters);
                     this.RaisePropertyChanged("Filters");
                     break;
                 case "FilterInterval":
                     List<ushort> i = this.currentController.Ports.GroupBy(x => x.FilterInterval).Select(x => x.Key).ToList();
-                    this.FilterIntervals = this.GetFilterList(i);
+                    this.FilterIntervals = this.GetFilterList(i, this.filterIntervals);
                     this.RaisePropertyChanged("FilterIntervals");
                     break;
             }
